Updating an issuer does not cope with incomplete data. If the logged-in user has no employee record, the new values are saved first and the failure comes afterwards, so the caller is told the update failed although it was stored, and no audit event is published. A description made only of spaces is saved as empty text, and a missing one fails with a meaningless technical detail. Both cases should be refused before the issuer is changed, under the usual general update error, with a detail in Spanish that says what is wrong. Complete requests must behave as they do today.

The worst problem here is one of ordering. The handler checks that loggedUser is not null, writes the two fields, calls SaveChangesAsync, and only then reads loggedUser.Employee.FullName while building the TelnelorIssuerUpdateEvent. The user query includes Employee, but nothing checks that an employee came back. The header comment says the user is validated along with their employee record, and the code does not live up to that.

Take a user whose Employee is null and a request with description "Banco Norte". Today the user check passes, the description is assigned and saved, and then the FullName access throws a NullReferenceException. The catch block turns it into "Error al actualizar el registro", so the caller believes nothing happened while the new text is already stored, and the event that feeds the audit log is never published. With the new check the same request stops right after the user check, with "El usuario autenticado no tiene un empleado asociado" as the detail and nothing saved.

The second gap is the description itself. The present line trims it directly, so "   " becomes an empty string and is saved as the issuer's description without complaint. A null description does fail before the save, but the detail is just the runtime's null reference message, which tells the user nothing about which field to fill in. Under the new lines both values give "La descripción es obligatoria", while "  Banco Norte " still ends up as "Banco Norte".

I could move the publish ahead of the save, or fall back to a placeholder name when the employee is missing. Publishing first would announce a state that might never be stored, and a placeholder would put an audit entry under nobody's name. Refusing early is the option that matches what the header already promises. I also read the full name into a local before the save, so the publish call no longer has to go through the user's employee at a point where failing is too late.

For the description I want the trimming and the check in one small private method, because they belong together: the check has to look at the trimmed text, otherwise a value of spaces slips through. It returns the trimmed value, and the handler resolves it before assigning anything to the issuer. A length check on the raw input would miss exactly the case that matters. There may be request validation elsewhere that probably catches some of this, which is worth checking, but the handler should not depend on it for what it writes.

I place both new checks after the existing user check, so a request that already fails for an invalid user keeps that same detail. Between the two, the employee check comes first. Both throw GeneralException inside the try, so the outer message stays as it is and only the detail is new. The comment in the catch block mentions just the not-found check, so I widen it to cover the others.

The short name stays as it is: null is stored as null, and a value of spaces is still trimmed to an empty string. It is optional, so a blank one is no reason to refuse an update. One consequence of the description rule is that an issuer already stored with an empty description can no longer have only its short name changed; the caller has to supply a real description too, which I consider right.

Tests should pin down that a user without an employee causes no call to SaveChangesAsync and no publish, and that the issuer keeps its old values. The same assertions belong to null, empty and all-space descriptions, each with the Spanish detail. A complete request with padded text should still save the trimmed values and publish one event carrying the employee's full name.

@@ -1,6 +1,7 @@
 /*
  * Updates an issuer's description and short name for the logged-in user. It loads the issuer by id
- * unless it is soft-deleted and validates the user along with their employee record. It then
+ * unless it is soft-deleted and validates the user along with their employee record. A user without
+ * an employee record, or a blank description, is refused before the issuer is changed. It then
  * overwrites the two fields with trimmed values, saves, and publishes an update event so the audit
  * handler logs the new state under the employee's full name.
  */
@@ -45,23 +46,41 @@
 
                 if (loggedUser == null) throw new GeneralException("El usuario autenticado no es válido");
 
-                issuer.Description = request.TelnelorIssuer.Description.Trim();
+                // The update event carries the employee's name and is published after the save, so a
+                // user without an employee has to be refused before anything is written.
+                if (loggedUser.Employee == null) throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+
+                var employeeFullName = loggedUser.Employee.FullName;
+                var description = GetRequiredDescription(request.TelnelorIssuer.Description);
+
+                issuer.Description = description;
                 // The null-conditional lets a missing short name be stored as null, while the
-                // description is trimmed directly.
+                // description is required and already trimmed.
                 issuer.ShortName = request.TelnelorIssuer.ShortName?.Trim();
 
                 _repository.Update(issuer);
 
                 await _unitOfWork.SaveChangesAsync();
 
-                await _mediator.Publish(new TelnelorIssuerUpdateEvent(issuer, loggedUser.Employee.FullName), cancellationToken);
+                await _mediator.Publish(new TelnelorIssuerUpdateEvent(issuer, employeeFullName), cancellationToken);
             }
             catch (Exception ex)
             {
-                // All errors, including the not-found check above, surface as this general update
-                // error with the original message as detail.
+                // All errors, including the not-found, user and description checks above, surface as
+                // this general update error with the original message as detail.
                 throw new GeneralException("Error al actualizar el registro", ex.Message);
             }
         }
+
+        // Returns the trimmed description. The check runs on the trimmed text, so a value made only
+        // of spaces is refused just like a missing one.
+        private static string GetRequiredDescription(string description)
+        {
+            var trimmed = description?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed)) throw new GeneralException("La descripción es obligatoria");
+
+            return trimmed;
+        }
     }
 }
